ValueTable hands out an index for every interned value, but BuildRecords skips values that have no record form. Positions in Records therefore drift from the interned indices, and nothing says which record belongs to which value. An error outside the five with known codes also leaves its type in Types with no record using it.

After a build, callers should be able to ask GetRecordIndex for the zero-based record position of an interned index. It should give -1 where no record was built and throw ArgumentOutOfRangeException for an index never handed out. Types should list only types that records use. Existing record contents and order must stay.

The table has two numberings that look alike and are not. Interning gives each distinct value a position in values, and BuildRecords then walks values and appends to Records only for some of them. As long as every value produces a record, the two positions coincide. The first value that produces none shifts every later record down by one relative to its interned index, and the table keeps no trace of the shift.

There are two ways for a value to produce no record. One is being neither a CalcError nor a RangeKey: the loop falls through both branches and does nothing. The other is being a CalcError that the chain in AddErrorRecord does not recognise. That chain compares against Spill, Calc, Busy, Connect and Blocked, and when none matches it simply ends, so the method returns without touching Records.

The second case has a further side effect. The loop calls GetTypeIndex before it knows whether a record will follow, and GetTypeIndex registers RecordType.ErrorType for any CalcError at all. An unrecognised error therefore puts the error type in Types and then adds nothing that refers to it. The existing comment on AddErrorRecord even says so. The decision about whether an error has a record lives in one method and the registration of its type in another, and they disagree.

A concrete input shows the drift. Suppose an error outside the five is interned first and CalcError.Spill second, so their indices are 0 and 1. Under the present lines the first adds only the type, and the second adds a record with the fields "8" and "0" at position 0. Anyone who takes the interned index 1 and looks in Records finds the list has a single element. With the new lines Records has the same content, and GetRecordIndex(0) gives -1 while GetRecordIndex(1) gives 0.

A second input shows the orphaned type. Intern an unrecognised error and then a RangeKey. Today Types ends up with the error type at 0 and the web image type at 1, and the only record carries type index 1. Nothing uses entry 0. With the new lines the error registers nothing, the web image type sits at 0, and the record carries 0. The reference is still correct, because the type index is computed in the same pass that fills Types.

That renumbering and the absence of the unused error type are the only differences in existing output, and I want them stated openly. The renumbering happens only when an unrecognised error comes before a RangeKey whose type is not yet in Types, and no recognised error has already registered the error type by then. In a table with recognised errors and range keys only, the types, the records and their order come out as they do now. WorkbookExporter checks that Records is non-empty before it loops over it, so a table holding only unrecognised errors, whose Types now stays empty, should probably make no difference there.

One tempting alternative is to pad Records with an empty record for every value that has none, so that the two numberings line up by construction. I reject it because callers treat each entry in Records as something real, and blank entries would probably end up in the written workbook. Another is to refuse such values at interning time, but that would break callers who intern them legitimately today. Keeping both lists as they are and recording how they relate is the least intrusive route.

So I keep a private list, recordIndices, parallel to values. During the build each value contributes exactly one entry: -1 if it has no record, otherwise the value of Records.Count just before its record is appended, which is the position the record is about to take. The list is cleared at the start of each rebuild, next to where PropertyGroups is reset, so building twice does not stack up entries.

For the entry to be right, the loop must know in advance whether a record will follow. I make the type index the single signal: GetTypeIndex returns -1 for everything that has no record, including unrecognised errors, and the loop branches on that. Past that branch the item is either a CalcError with known codes or a RangeKey, so a direct cast to RangeKey in the remaining arm is safe and the second null test is no longer needed.

This needs the set of recognised errors to be available to both GetTypeIndex and AddErrorRecord. Repeating the five comparisons in a second place would recreate the disagreement I am trying to remove. I therefore move the code pairs into one static dictionary, errorCodes, keyed by CalcError. GetTypeIndex asks whether the error has an entry, and AddErrorRecord writes the strings of that entry in order. Supporting another error later becomes one more row, and its type and its record cannot get out of step.

The pairs have to be carried over exactly, since they are what ends up in the records: Spill is "8" and "0", Calc is "13" and "0", Busy is "15" and "0", Connect is "9" and "0", and Blocked is "10" and "13". Blocked is the odd one, with a non-zero second string, so storing only the first code and assuming "0" for the second would be wrong. Keeping whole arrays avoids that trap. AddErrorRecord is private and now only runs for listed errors, so its parameter can be a CalcError instead of an object and the repeated casts go away.

GetRecordIndex has a few boundaries to settle. A negative index, or one at or beyond the number of interned values, throws ArgumentOutOfRangeException, which matches what the comment on the existing item lookup promises for an index that was never handed out. An index that was handed out after the last build, or before any build, is legitimate but has no record yet, so it gives -1. Comparing against recordIndices.Count covers both, because the list starts empty and only grows during a build.

BuildRecords does nothing on a table with no values, and Types and Records keep what they had. That matters for tables whose Records and Types are assigned from outside, as UtilFoundation does after reading a package. Such a table has no interned values at that point, so GetRecordIndex throws for any index, which is honest: there is no interned value to ask about. Records is a public field, though, so the comment says the answer describes the list made by the last build and not a list put in its place.

Tests should pin the mixed case first: an unrecognised error, a plain string, Spill and a RangeKey, expecting -1, -1, 0 and 1, and exactly two entries in Types. A second should check the two strings for each of the five errors, with Blocked named explicitly. A third should build, intern one more recognised value, see -1, build again and see its real position, with the earlier answers unchanged. The last should check both out-of-range ends. Whether callers that write an interned index beside a cell ought to switch to the new lookup still has to be checked on their side.

@@ -1,9 +1,10 @@
 /*
  * Interns values to stable integer indices and later turns the interned values into typed records.
  * GetOrAddIndex fills values and valueIndices. BuildRecords runs after the values are added and
- * rebuilds Types, Records and PropertyGroups from them. Each value is given a RecordType that is
- * found or appended in Types by value equality, then a ValueRecord whose Index points at that
- * type. Only CalcError and RangeKey values produce records.
+ * rebuilds Types, Records and PropertyGroups from them. Each RangeKey, and each CalcError listed
+ * in errorCodes, is given a RecordType that is found or appended in Types by value equality, then
+ * a ValueRecord whose Index points at that type. Other values add nothing to Types or Records.
+ * GetRecordIndex leads from an interned index to the record that was built for it.
  */
 namespace GrapeCity.Documents.Excel
 {
@@ -27,6 +28,25 @@
 		private System.Collections.Generic.Dictionary<object, int> valueIndices = new System.Collections.Generic.Dictionary<object, int>();
 
 		/// <summary>
+		/// Parallel to values as of the last BuildRecords run: the position in Records of each
+		/// value's record, or -1 for a value that has none.
+		/// </summary>
+		private System.Collections.Generic.List<int> recordIndices = new System.Collections.Generic.List<int>();
+
+		/// <summary>
+		/// The record fields of every CalcError that has a record form, in field order. An error
+		/// without an entry here gets neither a type nor a record.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<CalcError, string[]> errorCodes = new System.Collections.Generic.Dictionary<CalcError, string[]>
+		{
+			{ CalcError.Spill, new string[] { "8", "0" } },
+			{ CalcError.Calc, new string[] { "13", "0" } },
+			{ CalcError.Busy, new string[] { "15", "0" } },
+			{ CalcError.Connect, new string[] { "9", "0" } },
+			{ CalcError.Blocked, new string[] { "10", "13" } }
+		};
+
+		/// <summary>
 		/// Throws ArgumentOutOfRangeException for an index that GetOrAddIndex has not handed out.
 		/// </summary>
 		public object GetItem(int index)
@@ -58,6 +78,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the zero-based position in Records of the record that the last BuildRecords run
+		/// made for an interned index. Returns -1 when the value has no record form, or was added
+		/// after that run. Throws ArgumentOutOfRangeException for an index that GetOrAddIndex has
+		/// not handed out. The answer does not apply to a Records list assigned from outside.
+		/// </summary>
+		public int GetRecordIndex(int index)
+		{
+			bool flag = index < 0 || index >= this.values.Count;
+			if (flag)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			int result = -1;
+			bool flag2 = index < this.recordIndices.Count;
+			if (flag2)
+			{
+				result = this.recordIndices[index];
+			}
+			return result;
+		}
+
 		public void BuildRecords()
 		{
 			// With no values nothing is rebuilt, and Types, Records and PropertyGroups keep their
@@ -68,23 +110,29 @@
 				this.Types = new System.Collections.Generic.List<RecordType>();
 				this.Records = new System.Collections.Generic.List<ValueRecord>();
 				this.PropertyGroups = null;
+				this.recordIndices.Clear();
 				foreach (object item in this.values)
 				{
 					// The type index is computed before the record, so the type is in Types when
-					// the record refers to it. Values of any other kind get -1 and no record.
+					// the record refers to it. A value without a record form gets -1 and no record.
 					int typeIndex = this.GetTypeIndex(item);
-					bool flag2 = item is CalcError;
+					bool flag2 = typeIndex == -1;
 					if (flag2)
 					{
-						this.AddErrorRecord(item, typeIndex);
+						this.recordIndices.Add(-1);
 					}
 					else
 					{
-						RangeKey key = item as RangeKey;
-						bool flag3 = key != null;
+						// The record is appended next, so the current count is its position.
+						this.recordIndices.Add(this.Records.Count);
+						bool flag3 = item is CalcError;
 						if (flag3)
 						{
-							this.AddImageRecord(typeIndex, key);
+							this.AddErrorRecord((CalcError)item, typeIndex);
+						}
+						else
+						{
+							this.AddImageRecord(typeIndex, (RangeKey)item);
 						}
 					}
 				}
@@ -137,63 +185,17 @@
 		}
 
 		/// <summary>
-		/// Writes a fixed pair of code strings for each of five CalcError values. Any other error
-		/// adds no record, although its type was already added to Types.
-		/// </summary>
-		private void AddErrorRecord(object error, int typeIndex)
-		{
-			bool flag = (CalcError)error == CalcError.Spill;
-			if (flag)
-			{
-				ValueRecord record = new ValueRecord(typeIndex);
-				record.Fields.Add("8");
-				record.Fields.Add("0");
-				this.Records.Add(record);
-			}
-			else
-			{
-				bool flag2 = (CalcError)error == CalcError.Calc;
-				if (flag2)
-				{
-					ValueRecord record2 = new ValueRecord(typeIndex);
-					record2.Fields.Add("13");
-					record2.Fields.Add("0");
-					this.Records.Add(record2);
-				}
-				else
-				{
-					bool flag3 = (CalcError)error == CalcError.Busy;
-					if (flag3)
-					{
-						ValueRecord record3 = new ValueRecord(typeIndex);
-						record3.Fields.Add("15");
-						record3.Fields.Add("0");
-						this.Records.Add(record3);
-					}
-					else
-					{
-						bool flag4 = (CalcError)error == CalcError.Connect;
-						if (flag4)
-						{
-							ValueRecord record4 = new ValueRecord(typeIndex);
-							record4.Fields.Add("9");
-							record4.Fields.Add("0");
-							this.Records.Add(record4);
-						}
-						else
-						{
-							bool flag5 = (CalcError)error == CalcError.Blocked;
-							if (flag5)
-							{
-								ValueRecord record5 = new ValueRecord(typeIndex);
-								record5.Fields.Add("10");
-								record5.Fields.Add("13");
-								this.Records.Add(record5);
-							}
-						}
-					}
-				}
-			}
+		/// Writes the code strings that errorCodes lists for the error. Called only for an error
+		/// that has an entry there, which GetTypeIndex has checked.
+		/// </summary>
+		private void AddErrorRecord(CalcError error, int typeIndex)
+		{
+			ValueRecord record = new ValueRecord(typeIndex);
+			foreach (string code in errorCodes[error])
+			{
+				record.Fields.Add(code);
+			}
+			this.Records.Add(record);
 		}
 
 		/// <summary>
@@ -237,8 +239,9 @@
 		}
 
 		/// <summary>
-		/// All CalcError values share the one error type. RangeKey values get a web image type
-		/// shaped by the key, so keys with different optional parts yield different types.
+		/// CalcError values listed in errorCodes share the one error type. RangeKey values get a
+		/// web image type shaped by the key, so keys with different optional parts yield different
+		/// types. Anything else gives -1 and adds nothing to Types.
 		/// </summary>
 		private int GetTypeIndex(object item)
 		{
@@ -246,7 +249,8 @@
 			int result;
 			if (flag)
 			{
-				result = this.FindOrAddType(RecordType.ErrorType);
+				bool flag3 = errorCodes.ContainsKey((CalcError)item);
+				result = flag3 ? this.FindOrAddType(RecordType.ErrorType) : -1;
 			}
 			else
 			{
